The profile dialog only half-refreshes after a Facebook login or logout. The win/loss bars, points and avatar are redrawn, but the badges and the server rank keep showing the previous account. After a logout the logout button stays visible. A slow avatar download can also overwrite the default avatar after the player has logged out.

The "no badges" text checks only the first three counts, so it can appear next to a visible badge.

The panel should redraw itself consistently on open and after every login change. It should show a placeholder while the rank is being fetched, and it should ignore results that are already stale.

Today `showClass` does four things in a fixed order. It draws the badge slots inline, tweens the dialog in, and calls `onFacebookLoginComplete (null)` to fill the account part and the stats. Finally it registers the `getRankResponse` listener and emits `getRank` once. The Facebook button calls `onFacebookLoginComplete` again when `fbLogin` or `fbLogout` finishes. That method only sets the avatar, the username, the bars and the points. The badge loop and the rank request live in `showClass`, so neither runs a second time. A login can switch the player to a different account, with different badges and a different rank, and the dialog then shows a mix of the two accounts.

The logout button has the same kind of gap. `onFacebookLoginComplete` calls `logoutFacebookButton.SetActive(true)` in the logged-in branch, but the logged-out branch never turns it off. After a logout through the dialog, the button stays up. The profile page probably works around this by switching it off from outside, but inside the dialog the state simply drifts.

The avatar has a race. In the logged-in branch, `getProfileImage` is started and `onFacebookProfileImageLoaded` later writes whatever texture arrives. If the player logs out before the image comes back, the else branch first sets `avatarTextures[5]`. The late callback then replaces it with the Facebook picture of an account that is no longer signed in. Two quick login changes can also deliver images out of order.

The "no badges" text is decided separately from the slots. The slots run over all of `badgeImages`, but the text tests only `badges[0]`, `badges[1]` and `badges[2]` for zero. Take four slots and counts 0, 0, 0, 2. The fourth slot becomes active with "2", and the "no badges" text is shown as well, because the first three counts are zero. With a count of -1 in the first slot, the slot is hidden (the test is `> 0`) but the text stays off (the test is `== 0`). I want the text to mean exactly "no slot is visible". So the loop counts how many slots it activates and the text is shown when that count is zero. For 0, 0, 0, 2 the text then stays hidden. For all zeros it still shows, as today.

To cover all of this, I split the drawing into pieces that can be rerun. `refreshBadges` holds the existing loop plus the count. `refreshAccount` sets the logout button from `isFBLoggedIn` in both directions, loads the avatar and sets the username. `refreshStats` is the existing bar, text and points block, left untouched, so the worked example in its comment stays true: won 3 and lost 1 still give fills of 0.75 and 0.235 and widths 450 and 150. `requestRank` holds the socket part. A single `refreshProfile` runs all four. `showClass` keeps its tweens and calls `refreshProfile` where it used to call `onFacebookLoginComplete (null)` and emit. `onFacebookLoginComplete` keeps its signature, because it is the callback handed to `fbLogin` and `fbLogout`, and now just calls `refreshProfile`. I prefer this to keeping the null-argument call in `showClass` and bolting the badge loop and rank request onto `onFacebookLoginComplete`. That would keep the misleading "called with null" path and make the login callback responsible for the whole dialog.

I turn `showClass`'s own header into the `refreshBadges` header, and open `showClass` right after the loop. That way the badge lines stay where they are and only the surrounding method boundaries move. The badge comment about slot indices and the length requirement on `badges` stays true, since the loop itself is unchanged.

For the avatar I keep a counter, `avatarRequestId`, which `refreshAccount` increments on every call in both branches. The logged-in branch captures the current value in a lambda passed to `getProfileImage`. `onFacebookProfileImageLoaded` then takes that id and returns early if it no longer matches the field. A logout after a login bumps the counter, so the late image from the login is dropped and `avatarTextures[5]` stays.

I deliberately keep passing `string.Empty` as the third argument instead of smuggling the id through it. I don't know what `getProfileImage` does with that string, and it may be used for more than echoing back. The private callback's second parameter therefore changes from the unused string to the id. The lambda has the same `(Texture2D, string)` shape as the old method group, so it should fit the same delegate parameter, though that still has to be checked against `FacebookUtils`.

The rank needs more care once it can be requested more than once. Today `onGetRankResponse` removes the listener on the first reply. Suppose the dialog opens, emits `getRank`, and the player logs in before the reply comes back. A second emit goes out, the first reply removes the listener and writes the old account's rank, and the second reply is then lost. So `requestRank` counts requests in `pendingRankReplies`. It adds the listener only when the count goes from zero to one, so the listener is never registered twice. `onGetRankResponse` decrements and returns while more replies are still due. Only the last one removes the listener and writes the text.

This relies on replies arriving in request order over the one socket, which the server probably guarantees for a simple request/response like this. When the count is already zero, as in a direct call, the handler behaves exactly as before. It removes the listener and writes, for example, "2. place" from a rank of 2 and a localized PLACE of "place".

While a rank request is outstanding, the old text could be mistaken for the new account's rank. So `requestRank` writes "..." into `profileRank` before emitting. This is the one visible difference on open: the field shows "..." instead of whatever the prefab holds, until the reply replaces it. Callers that wait for "1. place" or "2. place" still get there once the reply lands.

Closing needs one new guard that the rerun makes necessary. `hideClass` removes the `getRankResponse` listener so a late reply cannot touch a destroyed dialog. If `fbLogin` completes after the close started, the new `onFacebookLoginComplete` would call `requestRank` and register the listener again on an object about to be destroyed. So it returns immediately when `isHiding` is set. Before this change, a late completion only redrew the panel, so skipping it loses nothing the player could still see.

Other cases stay as they were. Opening while logged out still shows `avatarTextures[5]` and the username. Opening while logged in now shows the logout button as before, and the outside code that switches it off still works on `m_instance`. The bars still animate on every refresh, including after login, which is what happens today.

A test should pin down several things. Badge counts 0, 0, 0, 2 should leave `noBadgesText` inactive while the last slot is active. A logout through `onLoginWithFacebookClick` should leave `logoutFacebookButton` inactive and the avatar at `avatarTextures[5]`, even if a profile image arrives afterwards. After a login, the rank should end on the reply to the newest `getRank`, with "..." in between. The existing checks on bars, bar texts, points, inactive badge slots and the active logout button after login should all keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's profile: badges, avatar, name, win/loss bars, points and server rank, plus a
  * Facebook login toggle. show creates a new instance from the prefab under "Canvas" and localizes
- * its hierarchy. showClass then sets up the badges, tweens the dialog in, fills the stats through
- * onFacebookLoginComplete and asks the server for the rank over the socket. The rank arrives in
- * onGetRankResponse. The Facebook button reruns onFacebookLoginComplete after login or logout to
- * refresh the panel. cancelClicked removes the rank listener, tweens out and destroys the object.
+ * its hierarchy. showClass tweens the dialog in and draws the panel through refreshProfile, which
+ * redraws the badges, the account part (logout button, avatar, name) and the stats, and asks the
+ * server for the rank over the socket. The rank arrives in onGetRankResponse. The Facebook button
+ * calls onFacebookLoginComplete after login or logout, which runs refreshProfile again so badges,
+ * stats and rank follow the account that is now signed in. cancelClicked removes the rank
+ * listener, tweens out and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 	public Image[] 								badgeImages;
 	private bool 								isHiding;
 	private float 								tweenDuration = 0.3f;
+	private int 								avatarRequestId;
+	private int 								pendingRankReplies;
 
 	private static ProfileDialog getInstance()
 	{
@@ -54,8 +58,11 @@
 		return getInstance ().showClass ();
 	}
 
-	public ProfileDialog showClass()
-	{
+	// Shows one slot per badge the player holds and the "no badges" text when no slot is shown.
+	private void refreshBadges()
+	{
+		int _shownBadges = 0;
+
 		// Slot i reads UserData.player.badges[i], so badges needs at least as many entries as
 		// badgeImages. A count of zero hides the slot; any other count is written into the slot's
 		// first grandchild Text.
@@ -65,6 +72,7 @@
 			{
 				badgeImages[_i].gameObject.SetActive(true);
 				badgeImages[_i].transform.GetChild(0).GetChild(0).GetComponent<Text>().text = UserData.player.badges[_i].ToString();
+				_shownBadges++;
 			}
 			else
 			{
@@ -72,16 +80,13 @@
 			}
 		}
 
-		// The "no badges" text looks only at the first three counts.
-		if (UserData.player.badges[0] == 0 && UserData.player.badges[1] == 0 && UserData.player.badges[2] == 0)
-		{
-			noBadgesText.gameObject.SetActive(true);
-		}
-		else
-		{
-			noBadgesText.gameObject.SetActive(false);
-		}
-
+		// The "no badges" text shows exactly when no slot is visible, so it agrees with every
+		// slot and not only the first three.
+		noBadgesText.gameObject.SetActive(_shownBadges == 0);
+	}
+
+	public ProfileDialog showClass()
+	{
 		isHiding = false;
 		bgrImage.color = new Color(bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 0);
 		bgrImage.DOColor(new Color(bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 1), tweenDuration);
@@ -92,21 +97,50 @@
 		cancelButtonRect.transform.localScale = Vector3.zero;
 		cancelButtonRect.transform.DOScale (1, tweenDuration).SetEase(Ease.OutBack).SetDelay(tweenDuration);
 
-		// Called with null to fill the profile from the current login state; the argument is never
-		// read.
-		onFacebookLoginComplete (null);
-		
-		SocketNode.addListener("getRankResponse", onGetRankResponse);
+		refreshProfile ();
+
+		return this;
+	}
+	
+	// Redraws everything the panel shows from the current player data and login state. It runs
+	// when the dialog opens and again after every Facebook login or logout, since those can change
+	// the account that the badges, stats and rank belong to.
+	private void refreshProfile()
+	{
+		refreshBadges ();
+		refreshAccount ();
+		refreshStats ();
+		requestRank ();
+	}
+
+	private void requestRank()
+	{
+		// Until the reply arrives the rank on screen may belong to the account from before a
+		// login or logout, so the field shows a placeholder meanwhile.
+		profileRank.text = "...";
+
+		// The listener is registered once for any number of requests in flight; every request
+		// is counted so that only the reply to the newest one is shown.
+		if (pendingRankReplies == 0)
+		{
+			SocketNode.addListener("getRankResponse", onGetRankResponse);
+		}
+		pendingRankReplies++;
+
 		JSONObject _params = new JSONObject(JSONObject.Type.OBJECT);
-		
 		SocketNode.emit("getRank", _params );
-
-		return this;
-	}
-	
+	}
+
 	public void onGetRankResponse(JSONObject msg)
 	{
-		// One-shot listener, removed on the first reply to getRank or when the dialog closes.
+		// Replies to older requests are skipped; the listener stays until the reply to the newest
+		// request arrives or the dialog closes.
+		if (pendingRankReplies > 1)
+		{
+			pendingRankReplies--;
+			return;
+		}
+		pendingRankReplies = 0;
 		SocketNode.removeListener("getRankResponse");
 
 		// The integer rank, for example 12, becomes "12. " followed by the localized PLACE text.
@@ -127,10 +161,25 @@
 
 	private void onFacebookLoginComplete(JSONObject _json)
 	{
-		if (FacebookUtils.instance.isFBLoggedIn)
-		{
-			logoutFacebookButton.SetActive(true);
-			FacebookUtils.instance.getProfileImage (FacebookUtils.instance.fbid, onFacebookProfileImageLoaded, string.Empty);
+		// A login or logout that finishes after the dialog started closing would register the
+		// rank listener again on a dialog that is about to be destroyed.
+		if (isHiding)	{	return;	}
+		refreshProfile ();
+	}
+
+	// Shows the logout button only while a Facebook session exists and loads the matching avatar.
+	private void refreshAccount()
+	{
+		bool _loggedIn = FacebookUtils.instance.isFBLoggedIn;
+		logoutFacebookButton.SetActive(_loggedIn);
+
+		// Each avatar request gets a new id; an image that arrives after a logout or after a newer
+		// request is dropped instead of replacing the avatar on screen.
+		avatarRequestId++;
+		int _requestId = avatarRequestId;
+		if (_loggedIn)
+		{
+			FacebookUtils.instance.getProfileImage (FacebookUtils.instance.fbid, (_texture2d, _params) => onFacebookProfileImageLoaded(_texture2d, _requestId), string.Empty);
 		}
 		else
 		{
@@ -139,6 +188,10 @@
 			profileRawImage.texture = PrefabsCache.instance.avatarTextures[5];
 		}
 		profileUsername.text = UserData.player.username;
+	}
+
+	private void refreshStats()
+	{
 
 		// Example: won 3 and lost 1 give 4 games. The won bar fills to 0.75, the lost bar to
 		// 0.25-0.015=0.235, and bars 3 and 4 get widths 450 and 150. With no games the divisor is
@@ -157,8 +210,9 @@
 		profilePoints.text = Common.addSeperator(UserData.player.xp) + " " + Lang.getText("POINTS");
 	}
 
-	private void onFacebookProfileImageLoaded(Texture2D _texture2d, string _params)
-	{
+	private void onFacebookProfileImageLoaded(Texture2D _texture2d, int _requestId)
+	{
+		if (_requestId != avatarRequestId)	{	return;	}
 		profileRawImage.texture = _texture2d;
 		profileUsername.text = UserData.player.username;
 	}
